Several house tests each check a string of unrelated things: one covers every toy, the gym test also covers the tired pet's potion hint, and the mini-games test mixes muting with which scene each button loads. The first failed check hides everything after it, and the later checks run in whatever state the earlier ones left behind. Each of these behaviours should pass or fail on its own from a freshly loaded house, under a name that says what broke. No existing check may be lost or loosened, and the no-errors check should hold for each toy separately.

ToysPlayTheirShowsAndSounds is a name that fits almost anything, and its body shows why. After the guitar's show ends in 1_Idle, the same method opens the xylophone, then taps the television, the chair, the panda and the window, then clicks the spinner. These have nothing in common beyond being in the same house. The method is a sequence of separate tests that happen to share one load.

The cost lies in how an assertion fails: it throws, and the rest of the method does not run. Suppose the television's last clip is something other than tvShow. Under the present lines the Tv assertion stops the method, so the chair clip, the pandamala state, the window animation and the spinner speeds all go unchecked. The failure carries the name of the whole toys test. With the toys separated, only the Tv row of the furniture test fails, and the chair, panda, window and spinner each still give their own answer.

The second cost is carried state. In the present lines the spinner is clicked after the window has been tapped, after Managers.Player.isAwake has been forced to true and after Managers.Level.level has been set to 5. Nothing in the spinner's comment suggests it needs any of that. A check that passes only because of an earlier step is a weaker check than it looks. Starting each toy from House() removes that doubt.

The four taps are also issued in a single Do call: Tv, Stolica, Panda and MopsProzor, with the assertions following afterwards. So the television's clip is read when three other objects have already been tapped. Giving each object its own tap followed directly by its own assertion ties the cause to the effect, which the single call does not.

One way out would be to keep the method and gather the failures, so that every check runs and they are reported together. That would deal with the hidden failures but keep the shared state and the vague name. Separate xunit cases solve all three, and the neighbouring tests already follow the pattern of a descriptive method name and a House() call at the top, so nothing new has to be learnt to read them.

The television and the chair have the same shape: tap a named object, then compare the last clip on the AudioSource of that same object. I make them one theory with two rows, Tv with tvShow and Stolica with chair. The panda and the window do not fit that shape, because they check animator states and an active object, so they become plain facts. Forcing them into the same table would need columns that most rows leave unused.

The panda needs some care. It is tapped twice, expecting pandamala first and panda once the level is 5, and today a one-second wait stands between the two taps. That wait is there for the window check, but the panda may quietly benefit from it, for example if it ignores a tap while an animation runs. I keep the wait in the panda's own test so that the interval between the taps stays what it is now. The window test keeps its own wait before reading sp mops iddle and animacija.

I keep the isAwake assignment in the furniture, panda and window tests, because it precedes all of those taps today. The spinner is clicked rather than tapped, and the guitar and xylophone are driven by clicks before that assignment is reached, so I leave it out of those. If the spinner does turn out to depend on the forced value, its own test will say so, which is a finding worth having.

The gym test has the same fault in a smaller form. It asserts that xp rose or a level was gained, and only then sets sleep to 20 and clicks TegIcon to look for the potion hint. If the run gives no xp, the hint is never looked at. The two halves are really opposite cases of one decision, a rested pet and a tired one, and they read better side by side under two names.

Moving the hint out means deciding what state it starts from. The run begins with playValue at 50, as its comment says, and I write the same value before House() in the new test. I also set eat to 80 after the load. That way low sleep is the reason for the hint, rather than some other meter that happens to start at an awkward value. The sleep value of 20 and the click that follows stay as they are.

The mini-games test first mutes the sound, opens OpenX_Ox, expects the mixer at -80 and level 10, then calls House() twice more to check two further buttons. Its own comment explains that each check should start from a freshly loaded house, which is exactly what a separate case provides. Suppose OpenTapAndJump loads level 4 instead of 3: today the method stops there and LoadTest is never clicked. As rows of a theory, the OpenTapAndJump row fails with 3 expected and 4 found, while LoadTest is still checked against 9.

The buttons do not all load at the same moment. OpenX_Ox is given a wait of 0.4 before its level is read, while the other two are given one frame. I pass that step as a column instead of settling on the longer wait for all of them, because a uniform 0.4 would loosen the two one-frame checks: a button that became slow would then pass. The OpenX_Ox row is also a small gain, since that button is currently opened only with the sound off. The muted test keeps its own check of level 10.

The check that Engine.Errors is empty deserves attention, because splitting a method can easily leave it behind in just one of the pieces. I close the guitar, xylophone, furniture, panda and window tests with it, so an error logged by one toy is charged to that toy. The gym and mini-games pieces show no such check around the places I touch, and I do not add one there, since that would be a new demand and not part of separating them.

The price is more scene loads, because each new fact and each theory row calls House() once, offset slightly by the two repeated calls that go away in the mini-games test. I accept that for failures that name their cause. What remains to be confirmed when the suite runs is that no toy was relying on an earlier one; the guitar stays first in its own test, so its conditions do not change, and the others are the ones to look at. No expected value among the moved checks changes, so a failure there would point to such a dependency and not to a new expectation.

@@ -343,7 +343,7 @@
 		}
 
 		[Fact]
-		public void ToysPlayTheirShowsAndSounds()
+		public void GuitarPlaysItsShowAndComesBack()
 		{
 			House();
 			var pet = Managers.Player.anim;
@@ -359,7 +359,14 @@
 			Assert.False(PlayGuitar.isOpen);
 			Assert.True(Get("Guitar").activeSelf && !Get("Zavesa").activeSelf);
 			Assert.Equal("1_Idle", pet.state);
-
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void XylophoneKeysPlayTheirNotesAndBackClosesThePanel()
+		{
+			House();
+			var pet = Managers.Player.anim;
 			// The Xylophone panel hides Volume. Each key click plays its note name on the panel's
 			// source and leaves the pet in a hit animation; KsilBack brings Volume back.
 			Do("click Xylophone", "wait 0.6");
@@ -370,21 +377,59 @@
 			Do("click KsilBack");
 			Assert.False(Get("KsilofonPanel").activeSelf);
 			Assert.True(Get("Volume").activeInHierarchy);
-
-			// The panda plays pandamala until the level is raised to 5, then panda.
+			Assert.Empty(Engine.Errors);
+		}
+
+		/// <summary>
+		/// Each row names an object of the room and the clip that its own AudioSource must have
+		/// played last after a tap on it.
+		/// </summary>
+		[Theory]
+		[InlineData("Tv", "tvShow")]
+		[InlineData("Stolica", "chair")]
+		public void TappedFurniturePlaysItsOwnSound(string thing, string clip)
+		{
+			House();
 			Managers.Player.isAwake = true;
-			Do("tap Tv", "tap Stolica", "tap Panda", "tap MopsProzor");
-			Assert.Equal("tvShow", Get<AudioSource>("Tv").played.Last());
-			Assert.Equal("chair", Get<AudioSource>("Stolica").played.Last());
+			Do("tap " + thing);
+			Assert.Equal(clip, Get<AudioSource>(thing).played.Last());
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void PandaAnimationDependsOnTheLevel()
+		{
+			House();
+			// The panda plays pandamala until the level is raised to 5, then panda. The wait keeps
+			// the second tap clear of the first one's animation.
+			Managers.Player.isAwake = true;
+			Do("tap Panda");
 			Assert.Equal("pandamala", Get<Animator>("Panda").state);
-			Assert.True(Managers.Room.Mops.activeSelf);
 			Do("wait 1");
-			Assert.Equal("sp mops iddle", pet.state);
-			Assert.Equal("animacija", Get<Animator>("MopsProzor").state);
 			Managers.Level.level = 5;
 			Do("tap Panda");
 			Assert.Equal("panda", Get<Animator>("Panda").state);
-
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void WindowTapShowsMopsAndAnimatesThePetAndTheWindow()
+		{
+			House();
+			// Mops shows at once; the pet's and the window's animations are read a second later.
+			Managers.Player.isAwake = true;
+			Do("tap MopsProzor");
+			Assert.True(Managers.Room.Mops.activeSelf);
+			Do("wait 1");
+			Assert.Equal("sp mops iddle", Managers.Player.anim.state);
+			Assert.Equal("animacija", Get<Animator>("MopsProzor").state);
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void SpinnerSpeedsUpWhileTheClockTurnsAndTheCloudsScroll()
+		{
+			House();
 			// Spinner raises Ubrzaj.mnozilac from 3.5 to 7 over the next steps while Clock turns
 			// and Oblaci scrolls; Oblak's Rigidbody velocity stays zero.
 			float clock = Get("Clock").transform.eulerAngles.z;
@@ -399,7 +444,7 @@
 		}
 
 		[Fact]
-		public void GymRunGivesXpAndComesBackWhileATiredPetGetsThePotionHint()
+		public void GymRunGivesXpAndComesBack()
 		{
 			// timeOnSave and playValue are written before House, so its HasKey guard keeps the
 			// save time and playValue stays 50.
@@ -426,7 +471,16 @@
 			Assert.InRange((cam - Camera.main.transform.position).magnitude, 0f, 0.1f);
 			Assert.True(Get("TrakaIcon").activeSelf && Get("TegIcon").activeSelf);
 			Assert.True(Managers.Level.xp > xp || Managers.Level.level > 1);
-
+		}
+
+		[Fact]
+		public void TiredPetGetsThePotionHint()
+		{
+			// playValue and eat are set as for a rested pet's run, so that low sleep is what brings
+			// the hint.
+			PlayerPrefs.SetFloat("playValue", 50f);
+			House();
+			Managers.Player.eat.value = 80;
 			// At sleep 20, TegIcon shows PotionHint instead, and the hint hides again after the
 			// next step.
 			Managers.Player.sleep.value = 20;
@@ -517,7 +571,7 @@
 		}
 
 		[Fact]
-		public void MiniGamesMuteWhenTheSoundIsOffAndTheListsLoadTheirScenes()
+		public void MiniGameOpensMutedWhenTheSoundIsOff()
 		{
 			House();
 			// With IsSound false, opening a mini-game drops the mixer to -80 before its scene
@@ -527,14 +581,22 @@
 			Assert.Equal(-80f, Volume());
 			Do("wait 0.4");
 			Assert.Equal(10, Application.loadedLevel);
-			// House is called again before each further button, so each check starts from a
-			// freshly loaded house.
-			House();
-			Do("click GoMiniGames", "click OpenTapAndJump", "frames 1");
-			Assert.Equal(3, Application.loadedLevel);
-			House();
-			Do("click GoMiniGames", "click LoadTest", "frames 1");
-			Assert.Equal(9, Application.loadedLevel);
+		}
+
+		/// <summary>
+		/// Each row names a button of the mini-games menu, the step that must be enough for its
+		/// scene to load, and the number of that scene. The steps differ because OpenX_Ox loads
+		/// after a delay, while the others must be there one frame later.
+		/// </summary>
+		[Theory]
+		[InlineData("OpenX_Ox", "wait 0.4", 10)]
+		[InlineData("OpenTapAndJump", "frames 1", 3)]
+		[InlineData("LoadTest", "frames 1", 9)]
+		public void MiniGamesMenuButtonLoadsItsScene(string button, string step, int level)
+		{
+			House();
+			Do("click GoMiniGames", "click " + button, step);
+			Assert.Equal(level, Application.loadedLevel);
 		}
 	}
 }
